The source and view on a GUI operation context are meant to belong to one operation, but that only holds when operations run one after another and none fails. If an operation throws, the next one on the same context inherits its source and view. If an operation starts another on the same context, it finds both gone afterwards, and an item callback arriving while it runs leaves it with the item's source. A running operation should get back what it was started with, and nothing should outlive the outermost operation, even on failure. Callbacks outside any operation should behave as now.

The context carries two pieces of state for whoever is running on it, `_source` and `_view`. Each of the three `Invoke` methods ends by setting `Source` and `_view` to null, and the comments there say why: a later operation should start from the active workspace and not from the previous caller's view. The intent is that the state lives exactly as long as one operation, and the code almost says that, but only almost.

The first hole is failure. The two assignments are plain statements after the operation call, with no `finally` around them. Say a context holds view V1 and source S1 and the operation throws. The assignments are skipped, so the context still holds V1 and S1. If the caller handles the exception and the context is used again, the next operation reads S1 as its source and V1 as its view, although it was never given either.

The second hole is nesting. Suppose operation A runs with V1 and S1 and, part way through, another operation B is invoked on the same context. When B returns, the closing lines set both values to null. A is still running, but from then on its `Source` is null and its explicit view is gone, so the view it reads is whatever happens to be active. The reset is right for a sequence of operations and wrong for an operation inside another.

The third hole is the callback path. Both `GuiItemCallBack` methods that take arguments assign `Source = context.Source` and then open the waiter policy block, and nothing I am about to replace puts the earlier source back. If such a callback arrives while A is running, for instance because A shows a dialog and menu items are refreshed, A comes back to find the item's source, S2, in place of S1. `GuiOperationMetaData` sends its callbacks to a context it keeps in `_uiContext`, so that object is reused between calls. Whether operations run on it at the same time I infer rather than know, but it is probably so.

All three have one cause: the context knows its current values but not which operation owns them. So I want the context to remember the running operation together with the values it was started with. That is the new `_invocation` field, which points at an `InvocationScope`. The scope records the source and view on construction, keeps a reference to the scope that was active before it, and makes itself the active one. On disposal it makes the outer scope active again and lets that scope put its own values back, or clears both values if there is no outer scope.

The smaller alternative is a `try`/`finally` around each pair of null assignments. That closes the first hole and leaves the other two open, because an inner operation would still wipe the state of the outer one. The opposite alternative, giving every nested operation a fresh context, is what `UIManager` does when it writes `new GuiOperationContext(view).Invoke(metaData, args)`. But it would have to be done by every caller that shares a context, and the callback path does not go through there, so the guarantee belongs in the context itself.

There is a subtler choice about which values to restore. The inner scope could save what it finds at its start and put that back at its end. That fails if someone loads the context with the inner operation's source and view just before invoking it, which is probably how a shared context gets its values. The inner scope would then save B's values and hand those to A. Restoring the values the outer scope recorded at its own start avoids this, since they were taken before anyone prepared for B. The cost is that if A assigns `Source` itself and then starts B, it gets back S1 and not its own assignment. Today it gets null in that case, so nothing that works is lost.

With A started on V1 and S1, and B prepared with V2 and S2, the present lines leave null and null once B ends. Under the new lines, B's scope has A's scope as its outer one, so its disposal calls `Restore` on A's scope and the context holds V1 and S1 again. When A ends there is no outer scope and both values become null, just as a single operation leaves them today. If B throws, the `using` disposes its scope on the way out, so A can catch the exception and still have V1 and S1.

For callbacks I need something slightly different. A callback outside any operation leaves the item's source on the context today, and something may count on finding it there for a click that follows. I cannot rule that out from this code, so I keep it. `CallbackScope` sets the source when it opens, and when it closes it asks the active invocation, if there is one, to restore itself. With no active invocation it does nothing: with S2 from an item, the source is still S2 afterwards. During A it goes back to S1, and the view goes back to V1 as well in case it was changed on the way to the callback.

In the callback methods the new scope can sit directly in front of the existing `using (Waiter.PolicyBlock(false))`, since stacked `using` statements need no extra nesting. The order is also the one I want: the source is set before the policy block is opened, as now, and the policy block closes before the source is handed back. The check on `context.Workspace.Enabled` still returns before any of this happens in the overload without a type parameter, so an ignored callback does not touch the source.

For the two `Invoke` methods with arguments, I put the scope in the method that callers use and move the choice between the typed and the untyped call into a private method each, `DispatchByArgsType` and `DispatchTyped`. The alternative is to wrap each body in place, which re-indents code that has nothing to do with this problem. The signatures of the `Invoke` methods stay as they are, so the call in `UIManager` compiles and binds as before. I give the private methods distinct names so that the generic and non-generic forms cannot be confused in overload resolution. The trailing null assignments disappear from both, because the scope now ends the state when the operation ends.

One consequence deserves a mention: creating the operation now happens inside the scope as well. In the simplest `Invoke`, an exception from `CreateOperation` leaves the old source and view behind today, and in future it clears them like any other failure. That fits the rule that nothing outlives the outermost operation. The exception itself still reaches the caller, since the scope only has a `Dispose` and catches nothing. An outer operation that had no explicit view gets null back for `_view`, which again means the active one, so it can still follow a change of active view while it runs.

I do not try to make this safe across threads. The scopes assume that the inner operation ends before the outer one, which `using` guarantees on a single thread, and the fields they replace had no protection either. Work that completes after an operation has returned is outside the scope too: once the outermost `Invoke` is over, the context is cleared, exactly as it is after a successful operation now.

A test should pin four things. An operation that throws leaves `Source` null on the context. An operation that invokes a second one on the same context, with other values set just before, reads its own source and view afterwards, both when the second one returns and when it throws and is caught. A callback during an operation sees the item's source, while the operation sees its own again after it. And a callback with no operation running leaves the item's source in place, which guards the one behaviour I am deliberately keeping.

@@ -30,6 +30,76 @@
         /// Holds the source of the operation.
         /// </summary>
         private object _source;
+
+        /// <summary>
+        /// Holds the scope of the operation running on this context, or null if there is none.
+        /// </summary>
+        private InvocationScope _invocation;
+
+        /// <summary>
+        /// Ties the source and view to one operation. When it ends, they go back to the operation
+        /// still running around it, or are cleared if there is none.
+        /// </summary>
+        private sealed class InvocationScope : IDisposable
+        {
+            private readonly GuiOperationContext _context;
+            private readonly InvocationScope _outer;
+            private readonly object _startSource;
+            private readonly View _startView;
+
+            public InvocationScope(GuiOperationContext context)
+            {
+                _context = context;
+                _outer = context._invocation;
+                _startSource = context._source;
+                _startView = context._view;
+                context._invocation = this;
+            }
+
+            /// <summary>
+            /// Puts back the source and view the operation was started with.
+            /// </summary>
+            public void Restore()
+            {
+                _context._source = _startSource;
+                _context._view = _startView;
+            }
+
+            public void Dispose()
+            {
+                _context._invocation = _outer;
+                if (_outer != null)
+                {
+                    _outer.Restore();
+                }
+                else
+                {
+                    _context._source = null;
+                    _context._view = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the source for a GUI item callback. When the callback ends, a running operation
+        /// gets its own source and view back; without one the source stays set.
+        /// </summary>
+        private sealed class CallbackScope : IDisposable
+        {
+            private readonly GuiOperationContext _context;
+
+            public CallbackScope(GuiOperationContext context, object source)
+            {
+                _context = context;
+                _context._source = source;
+            }
+
+            public void Dispose()
+            {
+                if (_context._invocation != null)
+                    _context._invocation.Restore();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -186,12 +256,13 @@
         /// <param name="operationData">The GUI operation metadata.</param>
         internal void Invoke(GuiOperationMetaData operationData)
         {
-            IGuiOperation op = operationData.CreateOperation();
-            op.Invoke(this);
-            // The source and view are reset so the next operation run on this context starts from
-            // the active workspace rather than the previous caller's view.
-            Source = null;
-            _view = null;
+            // The scope ends the source and view with the operation, even if it throws, so the next
+            // one on this context does not start from the previous caller's view.
+            using (new InvocationScope(this))
+            {
+                IGuiOperation op = operationData.CreateOperation();
+                op.Invoke(this);
+            }
         }
 
         /// <summary>
@@ -200,6 +271,17 @@
         /// <param name="operationData">The GUI operation metadata.</param>
         /// <param name="args">The additional arguments.</param>
         internal void Invoke(GuiOperationMetaData operationData, GuiOperationArgs args)
+        {
+            using (new InvocationScope(this))
+            {
+                DispatchByArgsType(operationData, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation with args if it accepts their runtime type, otherwise without them.
+        /// </summary>
+        private void DispatchByArgsType(GuiOperationMetaData operationData, GuiOperationArgs args)
         {
             bool invoked = false;
 
@@ -232,12 +314,6 @@
                 if (op != null)
                     op.Invoke(this);
             }
-
-            // The source and view are cleared after every invocation so a later call on this
-            // context does not reuse them; the View and Workspace properties then fall back to the
-            // active workspace.
-            Source = null;
-            _view = null;
         }
 
         /// <summary>
@@ -248,6 +324,17 @@
         /// <param name="args">The additional arguments.</param>
         internal void Invoke<T>(GuiOperationMetaData operationData, T args) where T : GuiOperationArgs
         {
+            using (new InvocationScope(this))
+            {
+                DispatchTyped<T>(operationData, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation with args if it is typed for T, otherwise without them.
+        /// </summary>
+        private void DispatchTyped<T>(GuiOperationMetaData operationData, T args) where T : GuiOperationArgs
+        {
             int invoked = 0;
 
             if (args != null)
@@ -268,9 +355,6 @@
                 if (op != null)
                     op.Invoke(this);
             }
-
-            Source = null;
-            _view = null;
         }
 
         /// <summary>
@@ -296,7 +380,7 @@
             if (!context.Workspace.Enabled)
                 return;
 
-            Source = context.Source;
+            using (new CallbackScope(this, context.Source))
             // The callback runs inside a waiter policy block opened with false, which is disposed
             // even if the callback throws.
             using (Waiter.PolicyBlock(false))
@@ -337,7 +421,7 @@
             // expected to be non-null.
             IGuiOperation<T> op = operationData.CreateTypedOperation<T>();
 
-            Source = context.Source;
+            using (new CallbackScope(this, context.Source))
             using (Waiter.PolicyBlock(false))
             {
                 if (args != null)
